Reloading a directory of papers and quizzes that is already on screen empties the list before the server has answered. If that request then fails, the teacher loses a listing that was still good. A failed reload of the same folder for the same user should leave the entries in place. Opening a different folder must still never show the previous folder's entries, even when the request fails.

LoadDirectory starts with list.Clear() and only then posts to the server. The list is refilled solely when the reply parses, is OK and carries Data; any exception while reading it ends in an empty catch. The comment above the method admits the result: a failed request leaves the list empty. For a folder being opened for the first time that is right, because there is nothing valid to show. For a folder already listed it throws away good entries over what may be a brief network fault, and the teacher is left with what looks like a folder without papers.

The simplest idea is to move the Clear after a good reply. That alone goes wrong when the same list is used for another folder: a failed request for folder 12 would leave folder 7's entries under folder 12's name. So the method has to know what each list currently holds. I keep that per list, as a key made of the user id and the folder id. The user id belongs in it because the manager is created once by its RainUser and kept in a get-only property, so it would outlive a change of UserID on that object. Whether such a change happens still has to be checked, but including the id costs nothing and rules out showing one user's papers to another.

If the key differs from what the list holds, the list is emptied before the request, exactly as now, and its key is forgotten. If it matches, the entries stay until an OK reply arrives, and are replaced then. Take a list holding three entries of folder 7, with another request for folder 7 whose reply is not OK: today the list ends with zero entries, afterwards it still has three. With a request for folder 12 that fails, it ends with zero both today and afterwards.

One case needs care. An OK reply whose Data is null leaves the list empty today, since it was cleared up front. If I only cleared inside the existing condition, a matching folder would keep its old entries after a reply that succeeded. So I test dr.OK on its own, clear there, and add entries only when Data is present. A reply that cannot be parsed throws before that point and therefore counts as a failure, leaving a matching listing alone.

Tests should pin down a failed reload of the same folder, a failed switch to another folder, a failed load after the user id changes, an OK reply without Data, and a successful reload that replaces entries without duplicating them. They need some way to supply replies in place of Utils.PostJSON. I also want to check that no caller takes an empty list after a reload as its sign of failure, since that no longer holds for a folder already listed. The comment on the method has to state the new rule.

@@ -14,6 +14,10 @@
     public class PaperQuizManager
     {
         private readonly RainUser user;
+
+        // The user and folder whose entries each list holds; no entry until a request succeeded.
+        private readonly Dictionary<ObservableCollection<PaperQuizInfo>, string> loaded =
+            new Dictionary<ObservableCollection<PaperQuizInfo>, string>();
 
         public ObservableCollection<PaperQuizInfo> PathList { get; } = new ObservableCollection<PaperQuizInfo>();
 
@@ -35,11 +39,19 @@
         }
 
         /// <summary>
-        /// The list is emptied first, so a failed request leaves it empty.
+        /// A list that holds another folder, or another user's, is emptied first, so a failed request
+        /// leaves it empty. A list that already holds this folder keeps its entries until the server
+        /// has answered, so a failed reload leaves them as they are.
         /// </summary>
         private void LoadDirectory(ObservableCollection<PaperQuizInfo> list, int directId)
         {
-            list.Clear();
+            string source = user.UserID + "/" + directId;
+            string current;
+            if (!loaded.TryGetValue(list, out current) || current != source)
+            {
+                list.Clear();
+                loaded.Remove(list);
+            }
             CallRet ret = Utils.PostJSON("/api/quiz/paper_directory_pc", new
             {
                 user_id = user.UserID,
@@ -55,11 +67,16 @@
             try
             {
                 DirectoryRet dr = JsonConvert.DeserializeObject<DirectoryRet>(ret.Response);
-                if (dr.OK && dr.Data != null)
+                if (dr.OK)
                 {
-                    foreach (PaperQuizInfo pq in dr.Data)
+                    list.Clear();
+                    loaded[list] = source;
+                    if (dr.Data != null)
                     {
-                        list.Add(pq);
+                        foreach (PaperQuizInfo pq in dr.Data)
+                        {
+                            list.Add(pq);
+                        }
                     }
                 }
             }
